A legend is meant to be repeated across sheets, yet once it sits on one sheet the reader reports it with that sheet's number, exactly like a plan that is used up. Where a legend sits on several sheets, only one of the numbers survives. Sheet set-up therefore cannot offer a placed legend again, nor tell where it already stands. Let a caller ask for placed legends to be reported as free to place, and let a caller look up every sheet number each placed legend is on. Callers that ask for nothing must get what they get today.

The reader decides whether a view is still available through a single value. In `Views` the sheet number is looked up by view id, and the comment there says that a null number marks the candidate as free to place. That is a sound rule for a plan or a section, which Revit allows on one sheet only. It is the wrong rule for a legend, which Revit lets you put on as many sheets as you like.

The second half of the problem sits in `ViewsAlreadyOnSheets`. It walks the viewports and assigns `onSheets[viewport.ViewId] = sheet.SheetNumber`, so each further viewport of the same view overwrites the number before it. The comment admits this: the last one enumerated decides. For most views there is nothing to overwrite, but for a legend this is the normal case, and all but one of its sheets is lost before anything else can see them.

Take a legend with viewports on A-01 and A-02, enumerated in that order. Under the present lines the dictionary first holds A-01, then A-02, and `Views` gives the candidate the number A-02. The caller sees a view that is taken, and has no way to learn about A-01. With the new lines and no option, the lookup holds both numbers and `Views` takes the last, so the candidate still says A-02. With the option on, the candidate's number is null, and the separate legend lookup gives A-01 and A-02.

I do not want to flip the meaning for everybody. The sheet command reads `Views`, and so do the grid dimension and tag commands, which probably have their own use for the number. Changing what a placed legend looks like by default could alter what they show or preselect. So the behaviour is opt-in, and the default has to reproduce today's answer exactly, including which of several numbers is chosen.

The question is where the option goes. An optional parameter on `Views` looks natural, but the commands pass `reader.Views` as a method group to a timing helper, and a method with an optional parameter no longer converts to a delegate without parameters. An overload would probably resolve, but it leans on type inference in a helper that lives elsewhere. A defaulted constructor argument, `legendsStayFree`, avoids the matter: `new RevitSheetReader(document)` compiles as it does now and `Views` keeps its signature. It also suits the idea, since it describes how this reader treats legends throughout its life.

Reporting a legend as free throws away the one piece of placement information the candidate carries. If I stopped there, a caller could offer the legend again but could not tell the user where it already is, or avoid a sheet that has it. That is why the second part belongs to the same change: `LegendSheetNumbers` returns the numbers for each placed legend, keyed by global id, which is what a candidate is already known by. It works whether or not the option is set, because the question is useful either way. Putting the list on the candidate itself would mean changing a type that lives outside this class, and I would rather not do that for one kind of view.

Both needs can share one scan result. I let `ViewsAlreadyOnSheets` keep a list of numbers per view, in the order the viewports are enumerated, rather than write a second walk over viewports. `Views` then reads the last entry of the list, which is by construction the value that used to survive the overwriting. An entry is only created together with its first number, so a list found in the lookup is never empty and reading its last element is safe.

Duplicates need care. If a view somehow had viewports enumerated on A-02, A-01 and A-02 again, today's answer is A-02. Were I to drop repeats while collecting, the list would be A-02, A-01 and the last entry would become A-01, which quietly changes the default result. So the lookup stays raw, and only `LegendSheetNumbers` removes repeats and sorts. For that example it returns A-01, A-02, and `Views` without the option still says A-02. Sorting is worthwhile there because enumeration order means nothing to a person reading the list.

What counts as a legend should be asked in one way in both places, so a small `IsLegend` check on the view type serves both. `LegendSheetNumbers` also applies `CanGoOnASheet`, because a view template shares its view type with real views and has no place in the answer. A legend that is on no sheet is absent from the result rather than present with an empty list, and the documentation says so. A legend without a global id is left out too, since the caller would have no key to ask with.

With the option on, only legends change. The condition needs both the flag and the legend type, so a floor plan on A-03 still reports A-03, and an unplaced legend reports null as it always has. The comment beside the lookup and the one on overwriting both describe the old state, so they are reworded along with the code, and the summaries mention the new choice.

One thing still has to be checked outside this class: whoever turns the option on must place the legend on a sheet that does not already carry it, because Revit probably refuses a second copy on the same one. The reader supplies the numbers for that decision but does not make it. I also leave the commands alone; adopting the option in the sheet set-up is a separate step with its own choices about presentation.

Tests should pin down four things: a legend on two sheets keeps today's single number by default; the same legend has a null number when the reader is created with the option; a placed plan keeps its number in both modes; and the legend lookup returns both sheets, sorted and without repeats, while omitting an unplaced legend and the placed plan. The default case matters most, because it guards every existing caller.

@@ -10,21 +10,32 @@
 
 /// <summary>
 /// Reads the views and sheets of a document for the sheet set up: the views that may be placed on a
-/// sheet, the title block families that can be loaded, and the sheet numbers already taken.
+/// sheet, the title block families that can be loaded, the sheet numbers already taken, and the
+/// sheets each placed legend stands on.
 /// </summary>
 public sealed class RevitSheetReader
 {
     private readonly Autodesk.Revit.DB.Document _document;
-
-    public RevitSheetReader(Autodesk.Revit.DB.Document document)
+    private readonly bool _legendsStayFree;
+
+    /// <summary>Makes a reader for one document.</summary>
+    /// <param name="document">The document to read.</param>
+    /// <param name="legendsStayFree">
+    /// Whether <see cref="Views"/> reports a legend as free to place even when it is on a sheet
+    /// already. Revit allows a legend on any number of sheets, unlike other views.
+    /// </param>
+    public RevitSheetReader(Autodesk.Revit.DB.Document document, bool legendsStayFree = false)
     {
         _document = document ?? throw new ArgumentNullException(nameof(document));
+        _legendsStayFree = legendsStayFree;
     }
 
     /// <summary>
     /// Every view of the document that can be placed on a sheet, each with the folder path the
     /// browser shows it under. The paper size is measured separately, once the user has chosen what
-    /// to place, so the measuring stays off this method.
+    /// to place, so the measuring stays off this method. A placed view carries the number of its
+    /// sheet, except that a legend carries none when the reader was told that legends stay free;
+    /// <see cref="LegendSheetNumbers"/> tells where those stand.
     /// </summary>
     public IReadOnlyList<ViewCandidate> Views()
     {
@@ -49,8 +60,12 @@
 
             var folders = timing.Measure("browser folders", () => FolderPath(browser, view));
             // A view not on any sheet leaves sheetNumber null, which marks the candidate as free
-            // to place.
-            onSheets.TryGetValue(view.Id, out var sheetNumber);
+            // to place. A legend that is to stay free is left at null too, wherever it stands.
+            var staysFree = _legendsStayFree && IsLegend(view);
+            // With several viewports, the last one enumerated decides which number is reported.
+            var sheetNumber = !staysFree && onSheets.TryGetValue(view.Id, out var numbers)
+                ? numbers[numbers.Count - 1]
+                : null;
             candidates.Add(new ViewCandidate(
                 globalId,
                 view.Name,
@@ -221,22 +236,63 @@
             .Where(number => !string.IsNullOrWhiteSpace(number))
             .ToList();
 
-    /// <summary>Each view already placed on a sheet, keyed by the view.</summary>
-    private Dictionary<ElementId, string> ViewsAlreadyOnSheets()
-    {
-        var onSheets = new Dictionary<ElementId, string>();
+    /// <summary>The numbers of the sheets each placed legend stands on, keyed by its global id.</summary>
+    /// <remarks>
+    /// Each number is listed once, in sorted order. A legend that is on no sheet, or that cannot be
+    /// given a global id, is left out.
+    /// </remarks>
+    public IReadOnlyDictionary<string, IReadOnlyList<string>> LegendSheetNumbers()
+    {
+        var onSheets = ViewsAlreadyOnSheets();
+        var legends = new FilteredElementCollector(_document)
+            .OfClass(typeof(RevitView))
+            .Cast<RevitView>()
+            .Where(view => IsLegend(view) && CanGoOnASheet(view));
+
+        var numbersByLegend = new Dictionary<string, IReadOnlyList<string>>();
+        foreach (var legend in legends)
+        {
+            if (!onSheets.TryGetValue(legend.Id, out var numbers))
+                continue;
+            var globalId = TryGlobalId(legend);
+            if (globalId is null)
+                continue; // the caller would have no key to ask with
+
+            numbersByLegend[globalId] = numbers
+                .Distinct()
+                .OrderBy(number => number, StringComparer.CurrentCulture)
+                .ToList();
+        }
+        return numbersByLegend;
+    }
+
+    /// <summary>
+    /// The sheet numbers of each view already placed on a sheet, keyed by the view, one for every
+    /// viewport in the order enumerated.
+    /// </summary>
+    private Dictionary<ElementId, List<string>> ViewsAlreadyOnSheets()
+    {
+        var onSheets = new Dictionary<ElementId, List<string>>();
         foreach (var viewport in new FilteredElementCollector(_document)
                      .OfClass(typeof(Viewport))
                      .Cast<Viewport>())
         {
             if (_document.GetElement(viewport.SheetId) is not ViewSheet sheet)
                 continue;
-            // If a view has several viewports, the last one enumerated decides which sheet number
-            // is recorded.
-            onSheets[viewport.ViewId] = sheet.SheetNumber;
+            // A legend can have viewports on several sheets, so every number is kept. Repeats stay
+            // in as well, because the last entry is the one Views reports.
+            if (!onSheets.TryGetValue(viewport.ViewId, out var numbers))
+            {
+                numbers = new List<string>();
+                onSheets[viewport.ViewId] = numbers;
+            }
+            numbers.Add(sheet.SheetNumber);
         }
         return onSheets;
     }
+
+    /// <summary>Whether a view is a legend, the kind that may stand on several sheets.</summary>
+    private static bool IsLegend(RevitView view) => view.ViewType == RevitViewType.Legend;
 
     /// <summary>Whether a view belongs among the views that can be placed on a sheet.</summary>
     /// <remarks>
